Converting a number to another base drops its high zero digits, so a caller cannot tell how many digits the value was meant to have, and zero comes back as nothing at all. Fixed-size groups, such as six bytes packed into five base 900 codewords, lose leading zeros this way. Let callers ask for at least a given number of digits. Existing calls must return what they return today.

The result of Convert is sized by i, the count of digits left once the high zeros are gone: the array is allocated as new byte[i] and filled from result up to i. The header comment says the same, including that an all-zero input yields an empty array. That suits a pure number, but not a number that stands for a group of known size. PDF417 packs six bytes into five base 900 codewords, and a zero byte at the high end of such a group is data, not decoration.

Take the digits {5,0,0,0,0}, least significant first, from base 900 to base 256. Today the answer is {5}, one byte where the group holds six. With five zeros as input the answer is an empty array. Any caller that needs the full group has to know about the trimming and pad the array itself, and forgetting to do so shifts everything decoded after it. The converter is the better home for this, since it already knows which end is the high one.

I add a fourth argument, minDigits, on a second Convert, and let the three-argument form pass 0 to it. Dropping the trimming altogether is tempting but wrong: the working length is only an estimate of the digit count, so it would give arrays of a width nobody asked for, and it would change what present calls get. I also prefer a minimum over an exact width. Five base 900 digits can hold a value larger than six bytes can, and cutting the top off silently would hide that, whereas a longer array lets the caller see it and decide. An optional parameter would also serve, but a separate overload keeps the three-argument signature exactly as it is.

The padding itself is small. The array is allocated with the larger of i and minDigits, and the copy still runs only up to i, so the extra slots keep the zeros a new array starts with. Because the least significant digit comes first, those slots are precisely the high digits. With minDigits at 6, {5,0,0,0,0} gives {5,0,0,0,0,0} and the all-zero input gives six zeros. With minDigits at 2, {3,1} from base 10 to base 2 still gives {1,0,1,1}, because four digits are needed. A negative minimum makes no sense, so it throws a plain Exception in the style of the empty-input check beside it; the old form never reaches that throw.

The header comment stops being wholly true, so it has to mention the padding. Tests should pin the padded and all-zero cases above, a minimum smaller than the real digit count, a negative minimum, and the three-argument form still returning {5} and an empty array. Callers that decode byte groups probably want to move to the new form, but that has to be checked for each of them.

@@ -3,7 +3,8 @@
  * with the least significant digit first on both sides. result accumulates the sum of
  * inNumber[i]·fromBase^i, while power holds fromBase^i already written in toBase digits, so every
  * addition and multiplication works digit by digit with carries. High zero digits are trimmed, so
- * an all-zero input yields an empty array.
+ * an all-zero input yields an empty array, unless the caller asks for a minimum number of digits;
+ * the output is then filled up with zeros at its high end, which is the end of the array.
  */
 using System;
 
@@ -13,6 +14,23 @@
     {
         public static byte[] Convert(int fromBase, int toBase, int[] inNumber)
         {
+            return Convert(fromBase, toBase, inNumber, 0);
+        }
+
+        // Same conversion, but the output has at least minDigits digits. This is for numbers that
+        // stand for a group of known size, such as six bytes packed into five base 900 codewords,
+        // where a high zero digit is data and must not be lost. A number that needs more than
+        // minDigits digits is returned in full, never cut, so the caller can compare the length
+        // with the size it expects. For {5,0,0,0,0} in base 900 to base 256:
+        //   minDigits 0 gives {5}
+        //   minDigits 6 gives {5,0,0,0,0,0}
+        public static byte[] Convert(int fromBase, int toBase, int[] inNumber, int minDigits)
+        {
+            if (minDigits < 0)
+            {
+                throw new Exception("Minimum digit count is negative");
+            }
+
             if (inNumber == null || inNumber.Length == 0)
             {
                 throw new Exception("Input is empty");
@@ -93,7 +111,9 @@
             }
             i++;
 
-            var output = new byte[i];
+            // Only the i significant digits are copied. Any slots above them, up to minDigits, keep
+            // the zeros that a new array starts with.
+            var output = new byte[Math.Max(i, minDigits)];
             for (j = 0; j < i; j++)
                 output[j] = (byte)result[j];
 
